WrapPanel leaves spacing around children that take up no width. When a child in the middle of a row is collapsed or otherwise measures zero wide, its neighbours end up two column gaps apart. At the end of a row it makes the panel report a gap too much, or it spills into a new row and adds row spacing under nothing. Children without width should take no column spacing and never start a row, in both measuring and arranging. If such a child has height, that should still count towards the row it sits in. Toggling visibility should not leave holes.

The panel decides on spacing by looking only at what the row already holds. In measure, `nextWidth` is the child's own width when `currentWidth` is 0, and otherwise `currentWidth + ColumnSpacing + childSize.Width`. Nothing asks whether the incoming child has any width itself. A collapsed child has a `DesiredSize` of zero, yet it is charged a full `ColumnSpacing` as soon as something precedes it in the row, and the child after it is charged another one.

Take a width of 200, a `ColumnSpacing` of 10, and three children 60, 0 and 50 wide. Under the present lines `currentWidth` goes from 60 to 70 to 130. Arrange does the same: the zero-width child gets a `nextX` of 70, and the last child lands at 80, so 20 units of empty space sit between two children that look adjacent. What I want is 60, 60, 120, with the last child at 70.

The extra gap also affects wrapping. With the same children and a width of 125, the present test sees 130 > 125 and breaks the row, although 120 would fit. So a hidden element in the middle can push a later one down to the next row, which is hard to explain to anyone looking at the screen.

The end of a row is worse. Say the width is 100, `RowSpacing` is 8, and the children are one of 95 by 20 followed by a collapsed one. The present lines compute 95 + 10 + 0 = 105, which is over 100, so the row closes and adds 20 + 8 to `maxHeight`. The new row has no height, and the panel reports 28 for content that is 20 high. That also contradicts the comment beside the row closing, which promises that no spacing trails. With the new rule the collapsed child stays in the first row and the height is 20.

The obvious first idea is to skip any child whose `Visibility` is `Collapsed`. I don't think that is enough. When the panel hosts item containers, the container can stay visible while its content is collapsed, and it then probably measures to zero width as well. The hole looks identical to the user. Testing the measured width covers both cases, and both passes already have `childSize` in hand, so no new source of information is needed.

Testing the width also completes a rule that is already half present. A zero-width child at the start of a row costs nothing today, because `currentWidth` and `x` stay at 0 and the next child gets no spacing; the arrange comment says exactly that. The same child in the middle or at the end does cost a gap. Making the answer independent of position is more coherent than tracking whether a row has had any child, which would instead introduce a leading gap after an empty first child and could change layouts that look right today.

The rule belongs in one place. Measure and arrange currently spell out the gap and the wrap condition separately, and arrange depends on agreeing with measure about where rows break. If I put a second zero check into each of the four expressions, they could easily drift apart. So I want two small private helpers: `GetGapBefore`, which returns 0 when either the used width or the child width is 0 and `ColumnSpacing` otherwise, and `StartsNewRow`, which makes the wrap decision using that same gap. Both passes call both.

`StartsNewRow` needs its own check on the child width, not just the smaller gap. Suppose a row's only child is wider than the width handed to arrange, for instance 120 in a final width of 100. A zero-width child after it then has a gap of 0, but 120 is still greater than 100, so the plain comparison would wrap it. Returning false for a zero-width child closes that hole. The existing guard that keeps an oversized child on an empty row is kept as the used-width check in the same helper.

For children that all have width, I want results to be exactly what they are now. The sums are evaluated in the same order, used width plus gap plus child width, so no rounding difference creeps in. The equality test against 0 for the used width also stays as it is for the gap, and the greater-than-zero test stays for wrapping, so even an unusual negative `ColumnSpacing` goes through the same arithmetic as before. With a width of 100 and children of 60 and 50, the sum is still 120 and the 50 still starts row two.

A visible child with height but no width is the case where the result changes in a less obvious way. After a 95 by 20 child in a width of 100, a child of 0 by 30 wraps today, and with a `RowSpacing` of 8 the total is 20 + 8 + 30 = 58. Afterwards it stays in the first row, whose height becomes 30. I think that is right: it fits without using any width, and its height should still be respected. It is also placed directly at the right edge of its predecessor instead of one gap further on. I still call `Measure` and `Arrange` on every child, so no child is left out of a layout pass.

Several comments describe the old behaviour and have to follow. The opening comment says that spacing goes between neighbours in a row, which is now too loose, so it should state the rule for children without width. The arrange comment about `x` staying 0 becomes a special case of that rule. `ColumnSpacing` is the property people set, so a short summary there is the best spot to tell callers what to expect.

A test should pin the 60, 0, 50 case in both passes: a desired width of 120 and an offset of 70 for the last child, first with a collapsed child and then with a visible one of zero width. It should also check that 125 keeps them in a single row, that a trailing collapsed child after 95 by 20 yields a height of 20, and that the 0 by 30 child raises that row to 30. A plain 60 and 50 wrap at width 100 guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * A panel that places children left to right and starts a new row when the next child would
- * overflow the width. ColumnSpacing goes between neighbours in a row, and RowSpacing goes between
- * rows. MeasureOverride returns the widest row and the summed row heights. ArrangeOverride repeats
- * the same wrap test using each child's DesiredSize, so it relies on a measure pass having run
- * first.
+ * overflow the width. ColumnSpacing goes between the children of a row that have width, and
+ * RowSpacing goes between rows. A child whose DesiredSize has no width, such as a collapsed one,
+ * takes no ColumnSpacing and never starts a row, but its height still counts towards the row it
+ * sits in. MeasureOverride returns the widest row and the summed row heights. ArrangeOverride
+ * applies the same spacing and wrap rules to each child's DesiredSize, so it relies on a measure
+ * pass having run first.
  */
 using System;
 
@@ -27,6 +29,11 @@
         public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(nameof(ColumnSpacing), typeof(double), typeof(WrapPanel), new PropertyMetadata(default(double), OnLayoutPropertyChanged));
         public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(nameof(RowSpacing), typeof(double), typeof(WrapPanel), new PropertyMetadata(default(double), OnLayoutPropertyChanged));
 
+        /// <summary>
+        /// The space between neighbouring children in a row. Children that take up no width, such
+        /// as collapsed ones, are passed over, so the children on either side of them are still
+        /// only one ColumnSpacing apart.
+        /// </summary>
         public double ColumnSpacing
         {
             get => (double)GetValue(ColumnSpacingProperty);
@@ -45,6 +52,35 @@
         /// </summary>
         private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((WrapPanel)d).InvalidateMeasure();
 
+        /// <summary>
+        /// Returns the space to leave between the used part of a row and the next child. There is
+        /// none while the row has no width yet, and none before a child that has no width itself.
+        /// </summary>
+        private double GetGapBefore(double usedWidth, double childWidth) =>
+            usedWidth == 0 || childWidth == 0 ? 0 : ColumnSpacing;
+
+        /// <summary>
+        /// Tells whether the next child has to go on a new row. Measure and arrange both ask here,
+        /// so they break rows by the same rule.
+        /// </summary>
+        private bool StartsNewRow(double usedWidth, double childWidth, double rowWidth)
+        {
+            // A child wider than the panel stays on a row that is still empty, instead of leaving
+            // an empty row behind.
+            if (usedWidth <= 0)
+            {
+                return false;
+            }
+
+            // A child without width always fits, even after a child that overflows the row.
+            if (childWidth == 0)
+            {
+                return false;
+            }
+
+            return usedWidth + GetGapBefore(usedWidth, childWidth) + childWidth > rowWidth;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // Children are measured against the panel's width but an unbounded height, so each one
@@ -58,20 +94,17 @@
                 child.Measure(constrainedSize);
                 var childSize = child.DesiredSize;
 
-                // The first child of a row gets no leading spacing.
-                var nextWidth = currentWidth == 0
-                    ? childSize.Width
-                    : currentWidth + ColumnSpacing + childSize.Width;
+                // A child without width leaves the row as wide as it was. Example: spacing 10,
+                // children 60, 0 and 50 give 60, 60 and 120.
+                var nextWidth = currentWidth + GetGapBefore(currentWidth, childSize.Width) + childSize.Width;
 
-                // The currentWidth > 0 check keeps a child wider than the panel on the current
-                // empty row instead of leaving an empty row behind. Example: width 100, spacing
-                // 10, children 60 and 50 give nextWidth 120 > 100, so the first row is 60 wide and
-                // the 50 starts row two.
-                if (currentWidth > 0 && nextWidth > availableSize.Width)
+                // Example: width 100, spacing 10, children 60 and 50 give nextWidth 120 > 100, so
+                // the first row is 60 wide and the 50 starts row two.
+                if (StartsNewRow(currentWidth, childSize.Width, availableSize.Width))
                 {
                     maxWidth = Math.Max(maxWidth, currentWidth);
-                    // RowSpacing is added only when a row closes, and the last row is added below
-                    // without it, so no spacing trails.
+                    // RowSpacing is added only when a row closes, and only a child with width can
+                    // close one. The last row is added below without it, so no spacing trails.
                     maxHeight += currentHeight + RowSpacing;
 
                     currentWidth = childSize.Width;
@@ -102,12 +135,13 @@
             foreach (UIElement child in Children)
             {
                 var childSize = child.DesiredSize;
-                // x is 0 at the start of a row, and it stays 0 after a zero-width child, so the
-                // next child also gets no spacing.
-                double nextX = x == 0 ? 0 : x + ColumnSpacing;
+                // x is the used width of the row, as currentWidth is in measure. A child without
+                // width is placed right at x, with no spacing before it.
+                double nextX = x + GetGapBefore(x, childSize.Width);
 
-                // This mirrors the measure wrap test, so the rows here match the ones measured.
-                if (x > 0 && nextX + childSize.Width > finalSize.Width)
+                // This is the measure wrap test, so at the same width the rows here match the ones
+                // measured.
+                if (StartsNewRow(x, childSize.Width, finalSize.Width))
                 {
                     x = 0;
                     y += rowHeight + RowSpacing;
@@ -121,6 +155,8 @@
                     childSize.Width,
                     childSize.Height));
 
+                // After a child without width x is unchanged, so the next child with width gets
+                // the one gap that separates it from the last child that had any.
                 x = nextX + childSize.Width;
                 rowHeight = Math.Max(rowHeight, childSize.Height);
             }
